The dry-matter section of the habillage report sorts only when the report asks for article code order. Any other field a report designer picks is silently dropped, and the habillage section ignores its sort settings altogether. Make both sections follow every sort field the report declares, in the declared order, ascending as today. A sort field that the section does not carry, or that has no data behind it, should simply be ignored. Reports that sort on article code, or that ask for no sort, must print as they do now. Otherwise designers cannot trust the order they set.

The two iterations of this report treat sorting very differently, and neither does what a report designer would expect. The dry-matter handler looks at e.Iteration.SortDescriptions and turns it into a DataView sort string, but RecupererTrisMatiereSeche compares each FieldName with ImpressionHabillageRg.MatiereSecheRG.ArticleCode only. Every other description falls through without a trace. The habillage handler never reads SortDescriptions at all and gives the renderer a reader over the table exactly as loaded.

The cause is that the sort code knows one field by hand, while the knowledge of which report field belongs to which data column already exists a few lines further on. Each handler walks e.Iteration.Fields and asks ImpressionHabillageRules for a column name from the field name. That answer is stored in DataColumnName and then never used for ordering. The information needed to sort on any field is therefore present, just produced after the sort and discarded.

The obvious small step is to add more branches to the loop in RecupererTrisMatiereSeche, one per dry-matter field. I reject it because it duplicates the rules by hand, and a second such list would be needed for habillage. Every field later added to the report would need another branch, and forgetting it would bring back the same silent omission.

I also consider calling the rules directly with each sort FieldName. Those names would reach DonnerDataColumnNameAPartirNomChampsFichierRG for the first time, and I do not know how it reacts to a name it has no column for. The names in e.Iteration.Fields already go through it today. So I map the fields first, keep the answers in a dictionary keyed by field name without regard to case, and resolve the sorts from that dictionary. No name is given to the rules that they do not already receive.

This calls for one path shared by both iterations. RenseignerIterationData receives the prepared rows and the type that declares the report fields, maps the fields, orders the rows and sets the data source. The two existing handlers become loaders, ChargerLignesMatiereSeche and ChargerLignesHabillage, which return a table or null. Null keeps the meaning of today's early return: no data source and no column mapping for that iteration.

The order of preparation matters. Supplier code and name are written into the dry-matter rows, and Pu may be replaced by the cost price, before the table leaves its loader. Sorting comes after, so a report sorted on unit price follows the printed price and not the one the service returned. For habillage, the edit on Rows[0] is likewise finished before the table is returned, so the price given to Imprimer stays attached to the row that receives it now, wherever the sort then places that row.

Article code needs particular care because it is the one sort that works today. The present comparison ignores case and does not require the field to be among the iteration's fields. If I relied on the dictionary alone, a report sorting on an article code it does not carry as a field would lose its order. DonnerColonneTri therefore keeps the direct answer, MatiereSecheColonne.ArticleCode, for the dry-matter type, and uses the dictionary for everything else.

Take dry-matter rows loaded with Pu values 3.5, 1.2 and 2.0, and a report whose only sort is on the field mapped to Pu. Under the present lines the loop recognises nothing, the sort string is empty, and without a primary key on the table the rows print as 3.5, 1.2, 2.0. With the new path the string is the Pu column name in square brackets, and the rows print as 1.2, 2.0, 3.5.

Now take two descriptions, article code then Pu, with rows (B, 1.0), (A, 4.0) and (A, 2.0). Today only the article code column is kept, so the two A rows come before B but nothing asks for 2.0 ahead of 4.0. With the new path both columns go into the sort string in the declared order, giving (A, 2.0), (A, 4.0), (B, 1.0). If the report lists article code twice, the present code repeats the column in the string. The new one keeps the first mention only, which orders the rows the same way.

Some descriptions cannot be honoured: a field that is not part of the iteration, a field the rules give no column for, or a column the loaded table does not contain. DataView throws when its Sort names an unknown column, so RecupererTris checks lignes.Columns before keeping a name. That check also covers article code, which today would raise if its column were missing. I put the names in square brackets so that a column name containing a space or ending in a word such as DESC is still read as a name.

When nothing usable remains, the two iterations must each keep their own present behaviour. The dry-matter code sets ApplyDefaultSort to true, which makes a view with an empty Sort follow the table's primary key if there is one. I keep that setting in the dry-matter loader. The habillage loader does not set it, so its view stays in loaded order. When SortDescriptions is null, OrdonnerLignes returns the table untouched for both.

The direction stays ascending. The present sort string carries no direction, and the only member of SortDescription this code relies on is FieldName. Guessing at another member would be unsafe, and quietly changing the direction of existing article code sorts would alter reports in use. The wider choice of fields is useful without it.

Nothing changes for the caller. The stock entry module creates an ImpressionHabillage, calls Imprimer with the article id, the unique fields and the price, and checks the returned BusinessResult. The new methods are all private, and the merging into _erreurImpression stays in the loaders where it is now. The only visible effect is in reports that already declare sorts which were being ignored: they now print in the declared order, which is the aim.

A test should pin down the ordered rows read from the data source: a dry-matter sort on a field other than article code, two sorts where the second breaks a tie, and a habillage sort in which the row holding the given price moves but keeps that price. It should also cover an unknown sort field mixed with a known one, which must leave the known one in force, and article code written in another case. A last case with null SortDescriptions should show the rows in loaded order for both iterations.

@@ -3,13 +3,14 @@
  * tire-bouche unit price and the unique field values on the instance. It loads the saved form code
  * and shows the print-choice dialog. If the user confirms, it hands a renderer to the print
  * service; the renderer's data behavior raises events that call back here for the report layout,
- * the single-value fields and the habillage and dry-matter iteration tables. Every service outcome
- * is merged into _erreurImpression, which Imprimer returns.
+ * the single-value fields and the habillage and dry-matter iteration tables. Both tables are put in
+ * the order declared by the report's sort fields before the renderer reads them. Every service
+ * outcome is merged into _erreurImpression, which Imprimer returns.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
-using System.Text;
 using Lanlavik.Data;
 using Lanlavik.Reporting.Data.Behaviors.Request;
 using Lanlavik.Reporting.Rendering;
@@ -164,11 +165,11 @@
             // no data source.
             if (e.Iteration.Name.Equals(ImpressionHabillageRg.TypeIteration.Habillage, StringComparison.OrdinalIgnoreCase))
             {
-                RenseignerIterationDataHabillage(e);
+                RenseignerIterationData(e, ChargerLignesHabillage(), typeof(ImpressionHabillageRg.HabillageRG));
             }
             else if (e.Iteration.Name.Equals(ImpressionHabillageRg.TypeIteration.MatiereSeche, StringComparison.OrdinalIgnoreCase))
             {
-                RenseignerIterationDataMatiereSeche(e);
+                RenseignerIterationData(e, ChargerLignesMatiereSeche(e), typeof(ImpressionHabillageRg.MatiereSecheRG));
             }
         }
 
@@ -203,10 +204,32 @@
         }
 
         /// <summary>
-        /// Permet de renseigner les données de l'itération.
+        /// Permet de renseigner une itération à partir de ses lignes : champs, tri et source de données.
         /// </summary>
         /// <param name="e">Vue requête.</param>
-        private void RenseignerIterationDataMatiereSeche(NeedIterationDataEventArgs e)
+        /// <param name="lignes">Les lignes de l'itération, ou null si elle n'a pas de données.</param>
+        /// <param name="typeChampsRg">Le type qui déclare les champs RG de l'itération.</param>
+        private static void RenseignerIterationData(NeedIterationDataEventArgs e, DataTable lignes, Type typeChampsRg)
+        {
+            // Without rows the iteration gets neither a data source nor a column mapping.
+            if (lignes == null)
+            {
+                return;
+            }
+
+            // The fields are mapped first, because the sort fields of the report are translated
+            // into data columns through the same mapping.
+            IDictionary<String, String> colonnesParChamp = AlimenterInformationsChamps(e, typeChampsRg);
+
+            e.DataSource = new DataTableReader(OrdonnerLignes(lignes, e.Iteration.SortDescriptions, colonnesParChamp, typeChampsRg));
+        }
+
+        /// <summary>
+        /// Permet de charger les lignes de l'itération matière sèche.
+        /// </summary>
+        /// <param name="e">Vue requête.</param>
+        /// <returns>Les lignes complètes, ou null si l'itération n'a pas de données.</returns>
+        private DataTable ChargerLignesMatiereSeche(NeedIterationDataEventArgs e)
         {
             // Dry-matter rows belong to one habillage detail, read from the parent iteration's
             // current record; without a parent or with a null detail id, the iteration gets no
@@ -214,7 +237,7 @@
             if (e.Iteration.ParentIteration == null
                 || e.Iteration.ParentIteration.CurrentDataRecord[ImpressionHabillageLibelleColonne.HabillageColonne.HabillageDetailId] == DBNull.Value)
             {
-                return;
+                return null;
             }
             Guid habillageDetailId = (Guid)e.Iteration.ParentIteration.CurrentDataRecord[ImpressionHabillageLibelleColonne.HabillageColonne.HabillageDetailId];
 
@@ -224,11 +247,11 @@
             // leaves the iteration without data.
             if (!_erreurImpression.IsSuccess)
             {
-                return;
-            }
-
-            // Supplier code and name are written into the rows before pricing and sorting, so the
-            // sorted copy keeps them.
+                return null;
+            }
+
+            // Supplier code and name are written into the rows before they are returned, so the
+            // report can sort on them and the sorted copy keeps them.
             foreach (DataRow ligne in datatableResult.Value.Rows)
             {
                 AlimenterInfosDelphiMatiereSeche(ligne);
@@ -244,7 +267,7 @@
 
             if (!_erreurImpression.IsSuccess)
             {
-                return;
+                return null;
             }
 
             // Pu is overwritten only when stock valuation is on and manufacturing is valued at the
@@ -266,37 +289,18 @@
             }
 
             #endregion
-            // With sort descriptions, the view is sorted and copied with ToTable, so the reader
-            // walks the rows in sorted order while the loaded table keeps its own order.
-            if (e.Iteration.SortDescriptions != null)
-            {
-                // RecupererTrisMatiereSeche returns an empty string when no description targets
-                // the article code, and an empty Sort leaves the view's order unchanged.
-                datatableResult.Value.DefaultView.Sort = RecupererTrisMatiereSeche(e.Iteration.SortDescriptions);
-                datatableResult.Value.DefaultView.ApplyDefaultSort = true;
-
-                e.DataSource = new DataTableReader(datatableResult.Value.DefaultView.ToTable());
-            }
-            else
-            {
-                e.DataSource = new DataTableReader(datatableResult.Value);
-            }
-
-            // Informations Field de l'iteration
-            foreach (Field item in e.Iteration.Fields)
-            {
-                // Each report field is mapped to its data column through the dry-matter rule
-                // fields, so the reader's columns are found from the field names used in the
-                // report.
-                AlimenterInformationsMatiereSeche(item);
-            }
-        }
-
-        /// <summary>
-        /// Permet de renseigner les données de l'itération habillage.
-        /// </summary>
-        /// <param name="e"> Les arguments.</param>
-        private void RenseignerIterationDataHabillage(NeedIterationDataEventArgs e)
+            // When the report declares sorts but none of them is usable, the view follows the
+            // table's primary key, if it has one.
+            datatableResult.Value.DefaultView.ApplyDefaultSort = true;
+
+            return datatableResult.Value;
+        }
+
+        /// <summary>
+        /// Permet de charger les lignes de l'itération habillage.
+        /// </summary>
+        /// <returns>Les lignes complètes, ou null si l'itération n'a pas de données.</returns>
+        private DataTable ChargerLignesHabillage()
         {
             // The habillage table is loaded by the id given to Imprimer.
             BusinessResult<DataTable> datatableResult = ServiceProviderHelper<IImpressionHabillageService>.Instance.ChargerDonneesHabillage(HabillageId);
@@ -304,7 +308,7 @@
             // As for dry matter, any failure merged earlier also skips this iteration.
             if (!_erreurImpression.IsSuccess)
             {
-                return;
+                return null;
             }
 
             // A null table leaves the iteration with neither a data source nor a column mapping.
@@ -320,48 +324,96 @@
                     datatableResult.Value.Rows[0].EndEdit();
                 }
                 
-                // Informations du datatable
-                e.DataSource = new DataTableReader(datatableResult.Value);
-
-                // Informations Field de l'iteration
-                foreach (Field item in e.Iteration.Fields)
-                {
-                    AlimenterInformationsHabillage(item);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Permet de récupérer les tris de l'itération matière sèche.
-        /// </summary>
+                // The price is written before any sort, so it stays with its row when the
+                // iteration is ordered afterwards.
+                return datatableResult.Value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Permet d'ordonner les lignes d'une itération selon les tris déclarés dans le report.
+        /// </summary>
+        /// <param name="lignes">Les lignes de l'itération.</param>
+        /// <param name="sortDescriptionCollection">Descriptions des tris, ou null.</param>
+        /// <param name="colonnesParChamp">Les colonnes de données par nom de champ.</param>
+        /// <param name="typeChampsRg">Le type qui déclare les champs RG de l'itération.</param>
+        /// <returns>Les lignes ordonnées.</returns>
+        private static DataTable OrdonnerLignes(DataTable lignes, SortDescriptionCollection sortDescriptionCollection,
+            IDictionary<String, String> colonnesParChamp, Type typeChampsRg)
+        {
+            if (sortDescriptionCollection == null)
+            {
+                return lignes;
+            }
+
+            // The view is sorted and copied with ToTable, so the reader walks the rows in sorted
+            // order while the loaded table keeps its own order.
+            lignes.DefaultView.Sort = RecupererTris(lignes, sortDescriptionCollection, colonnesParChamp, typeChampsRg);
+            return lignes.DefaultView.ToTable();
+        }
+
+        /// <summary>
+        /// Permet de récupérer les tris d'une itération.
+        /// </summary>
+        /// <param name="lignes">Les lignes à trier.</param>
         /// <param name="sortDescriptionCollection">Descriptions des tris.</param>
-        /// <returns> Les tris.</returns>
-        private static String RecupererTrisMatiereSeche(SortDescriptionCollection sortDescriptionCollection)
-        {
-            // The sort string is built from the report's sort descriptions; only the article code
-            // field is recognised, and every other field is ignored.
-            StringBuilder tris = new StringBuilder();
+        /// <param name="colonnesParChamp">Les colonnes de données par nom de champ.</param>
+        /// <param name="typeChampsRg">Le type qui déclare les champs RG de l'itération.</param>
+        /// <returns> Les tris, ou une chaîne vide si aucun n'est utilisable.</returns>
+        private static String RecupererTris(DataTable lignes, SortDescriptionCollection sortDescriptionCollection,
+            IDictionary<String, String> colonnesParChamp, Type typeChampsRg)
+        {
+            // The columns are kept in the order of the descriptions, so the first one is the main
+            // sort; the direction is not carried over, so the view sorts ascending.
+            List<String> tris = new List<String>();
             foreach (SortDescription item in sortDescriptionCollection)
             {
-                if (item.FieldName.Equals(ImpressionHabillageRg.MatiereSecheRG.ArticleCode, StringComparison.OrdinalIgnoreCase))
-                {
-                    // Each match appends the column name and a comma, so two article-code
-                    // descriptions add the column twice; the direction is not carried over, so the
-                    // view sorts ascending.
-                    tris.Append(ImpressionHabillageLibelleColonne.MatiereSecheColonne.ArticleCode + ",");
-                }
-            }
-
-            string stringTris = tris.ToString();
-
-            // The trailing comma is removed; a single match turns "column," into "column", and no
-            // match returns an empty string.
-            if (!string.IsNullOrEmpty(stringTris))
-            {
-                stringTris = stringTris.Substring(0, stringTris.Length - 1);
-            }
-
-            return stringTris;
+                String nomColonne = DonnerColonneTri(item.FieldName, colonnesParChamp, typeChampsRg);
+
+                // The view rejects a column that the table does not have, so such a sort is ignored.
+                if (String.IsNullOrEmpty(nomColonne) || !lignes.Columns.Contains(nomColonne))
+                {
+                    continue;
+                }
+
+                // The brackets make the view read the whole text as a column name. A column that is
+                // already sorted on is not repeated.
+                String tri = "[" + nomColonne + "]";
+                if (!tris.Contains(tri, StringComparer.OrdinalIgnoreCase))
+                {
+                    tris.Add(tri);
+                }
+            }
+
+            return String.Join(",", tris.ToArray());
+        }
+
+        /// <summary>
+        /// Permet de retrouver la colonne de données d'un champ de tri.
+        /// </summary>
+        /// <param name="nomChamp">Le nom du champ de tri.</param>
+        /// <param name="colonnesParChamp">Les colonnes de données par nom de champ.</param>
+        /// <param name="typeChampsRg">Le type qui déclare les champs RG de l'itération.</param>
+        /// <returns>Le nom de la colonne, ou null si le champ est inconnu de l'itération.</returns>
+        private static String DonnerColonneTri(String nomChamp, IDictionary<String, String> colonnesParChamp, Type typeChampsRg)
+        {
+            if (String.IsNullOrEmpty(nomChamp))
+            {
+                return null;
+            }
+
+            // The dry-matter article code can be sorted on even when the report does not carry it
+            // as a field of the iteration.
+            if (typeChampsRg == typeof(ImpressionHabillageRg.MatiereSecheRG)
+                && String.Equals(nomChamp, ImpressionHabillageRg.MatiereSecheRG.ArticleCode, StringComparison.OrdinalIgnoreCase))
+            {
+                return ImpressionHabillageLibelleColonne.MatiereSecheColonne.ArticleCode;
+            }
+
+            String nomColonne;
+            return colonnesParChamp.TryGetValue(nomChamp, out nomColonne) ? nomColonne : null;
         }
 
         /// <summary>
@@ -397,25 +449,41 @@
 
         /// <summary>
         /// Permet d'alimenter les informations du champs 
-        /// pour l'itération habillage.
+        /// à partir des champs RG de son itération.
         /// </summary>
         /// <param name="item">Le champ avec ses informations.</param>
-        private static void AlimenterInformationsHabillage(Field item)
-        {
-            // The field's name is translated into a column of the habillage table using the
-            // habillage rule fields type, with a new rules object for each field.
-            item.DataColumnName = new ImpressionHabillageRules().DonnerDataColumnNameAPartirNomChampsFichierRG(typeof(ImpressionHabillageRg.HabillageRG), item.Name);
-        }
-
-        /// <summary>
-        /// Alimente le champ de donnée à partir du jeu de donnée.
-        /// </summary>
-        /// <param name="item">Le champ à alimenter.</param>
-        private static void AlimenterInformationsMatiereSeche(Field item)
-        {
-            // This uses the same mapping as the habillage fields, but against the dry-matter rule
-            // fields.
-            item.DataColumnName = new ImpressionHabillageRules().DonnerDataColumnNameAPartirNomChampsFichierRG(typeof(ImpressionHabillageRg.MatiereSecheRG), item.Name);
+        /// <param name="typeChampsRg">Le type qui déclare les champs RG de l'itération.</param>
+        /// <returns>Le nom de la colonne affectée au champ.</returns>
+        private static String AlimenterInformationsChamp(Field item, Type typeChampsRg)
+        {
+            // The field's name is translated into a column of the iteration's table using the rule
+            // fields type of that iteration, with a new rules object for each field.
+            String nomColonne = new ImpressionHabillageRules().DonnerDataColumnNameAPartirNomChampsFichierRG(typeChampsRg, item.Name);
+            item.DataColumnName = nomColonne;
+            return nomColonne;
+        }
+
+        /// <summary>
+        /// Alimente tous les champs d'une itération.
+        /// </summary>
+        /// <param name="e">Vue requête.</param>
+        /// <param name="typeChampsRg">Le type qui déclare les champs RG de l'itération.</param>
+        /// <returns>Les colonnes de données par nom de champ, sans tenir compte de la casse.</returns>
+        private static IDictionary<String, String> AlimenterInformationsChamps(NeedIterationDataEventArgs e, Type typeChampsRg)
+        {
+            Dictionary<String, String> colonnesParChamp = new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase);
+            foreach (Field item in e.Iteration.Fields)
+            {
+                String nomColonne = AlimenterInformationsChamp(item, typeChampsRg);
+
+                // A field without a name cannot be the target of a sort.
+                if (!String.IsNullOrEmpty(item.Name))
+                {
+                    colonnesParChamp[item.Name] = nomColonne;
+                }
+            }
+
+            return colonnesParChamp;
         }
     }
 }
